If the phone rings, the home button is pressed or the notification shade is pulled down in the middle of a round, the game does not react. The round stays in the playing state, and the release that normally ends it may never arrive. The obstacles can keep scrolling while the player is away, and the round is then lost to a collision the player never saw. A round interrupted by the system should freeze instead. A new press when the player comes back should carry on from where the round stopped, at the same speed and score.

Today a round is driven entirely by the hold. StartGame sets the state to playing, turns on scrolling, enables the cursor's trail and collider, and sets holding to true. From then on, Update has one way of ending the round: a frame where holding is true and Input.GetMouseButtonUp(0) reports the release. The only other way is the collision script calling EndGame. Nothing in the class listens to the application itself.

That leaves a gap whenever the system takes the screen away. If the application is sent to the background, the finger leaves the glass while Unity is not running, so the button-up for that touch may never be delivered when it comes back. holding stays true, the state stays playing and BGScroll.canScroll stays true. Losing focus without being paused, as with a notification shade or a system dialog, is worse. Unity keeps updating in that case, so the obstacles keep coming while the player cannot touch the game. In both cases the round ends only when something runs into the cursor, which is not a fair ending.

Here is a concrete case under the present lines. A player is twelve points into a round and pulls the shade down to read a message. OnApplicationFocus(false) is sent, but nobody handles it. The state remains playing, scrolling continues, and the cursor sits wherever the finger last was. The next obstacle that reaches it triggers the collision script, which calls EndGame. The player closes the shade and finds the fade already running and the head closing. Under the new lines, the same focus loss moves the round into a new paused state. Scrolling stops, the cursor's trail and collider are switched off, holding becomes false and Time.timeScale drops to 0. The twelve points are still on the board, and a press after the player returns puts the state back to playing.

I could treat an interruption as a release and simply call EndGame. That matches the existing rule that letting go ends the round, and it would be a few lines. But the player did not choose to let go, and a round lost to a phone call is exactly what people complain about. Freezing costs more, but it is what the player expects.

For freezing I use Time.timeScale rather than only switching off BGScroll.canScroll. The class does not know how the spawner and the obstacles move. Some of them probably use Time.deltaTime or physics that would go on without scrolling. Setting the time scale to 0 stops physics, scaled deltaTime and scaled WaitForSeconds at once, so nothing else needs to learn about pausing. canScroll is still set to false and back to true, because that is how this class already starts and stops scrolling, and it costs nothing.

The pause becomes a sixth value of States, appended at the end of the enum. Other code compares currentState against existing values. Score checks for States.playing, which means the score probably stops counting while paused without any change there. The tests compare against tappedPlay and playing, and none of that moves. The currentState setter already decides what the instructions show. While paused, the player needs the same prompt to press and hold, so the setter now shows the instructions for paused as well as tappedPlay. That avoids adding a new inspector reference that the example scene builder would leave unset. Snow already hides for every state except inMenu, so it needs nothing.

Entering the pause comes from two Unity callbacks, OnApplicationPause(true) and OnApplicationFocus(false). On a phone both often fire for the same interruption. Each one acts only when the state is playing, so the second finds the state already paused and does nothing. The pause is also refused in tappedPlay, transitionToMenu, bonus and the menu. Before the press that starts a round nothing is moving, and after EndGame the fade and head animation can simply finish when the application returns.

Resuming is handled in Update, in a new branch next to the tappedPlay one. A held button resumes the round once a short grace period has passed. Time.time does not advance while the time scale is 0, so the grace is measured with Time.realtimeSinceStartup. The grace exists because a touch can still be registered at the moment the application comes back. However, the real-time clock may keep running while the application is in the background, so a stamp taken at the moment of pausing could already be stale on return. The return callbacks, OnApplicationPause(false) and OnApplicationFocus(true), therefore refresh the stamp whenever the state is paused. The grace then always counts from the moment the player is back. Unlike tappedPlay, there is no separate rule for a fresh press, because the pause never starts from a tap in the same frame. Input.GetMouseButton(0) is true on the press frame too, so one condition covers both.

ResumeGame puts the time scale back to 1, sets the state to playing, turns scrolling back on, re-enables the trail and collider, and sets holding to true again. It deliberately does not call BGScroll.resetSpeed as StartGame does. resetSpeed probably returns the scroll to its starting pace, and a resumed round should keep the speed it had earned. The spawner is not called either, because the obstacles already placed stay where they froze. Once holding is true again, the existing release check in the playing branch applies unchanged, so letting go after resuming ends the round as before.

Turning the cursor on and off now happens in four places: StartGame, EndGame, pausing and resuming. So the two GetComponent lines move into a small helper that takes the wanted state. Start keeps its own line, which disables only the trail. Start has never touched the collider, and routing it through the helper would also disable the collider at scene start, which is a change nobody asked for.

Two edge cases come from the time scale being global. EndGame is public, and only convention keeps it from being called while paused. If it were, WaitAndCloseHead would wait on a WaitForSeconds that never elapses with time stopped, and the menu would never come back. EndGame therefore sets the time scale to 1 first, which changes nothing when it is already 1. Time.timeScale also outlives this object, so a scene torn down during a pause would leave the next one frozen. OnDestroy restores it when the state is paused.

The collision side needs no change. While paused, the cursor's collider is off and physics is stopped, so the collision script should not be able to call EndGame until the round resumes. ShowGame cannot be reached either, because the hold area's collider stays disabled from ShowGame until ShowMenu, and a pause falls inside that window. deathCounter counts only when ShowMenu runs, so an interrupted round that is resumed counts once, when it finally ends. Ads and the rate dialog are not brought forward by a pause.

The header comment describes the round cycle and says the instructions show only in tappedPlay. Both statements become incomplete, so the comment gains a sentence about the paused state, and its last line now names paused beside tappedPlay.

A test should pin a few things. Calling OnApplicationPause(true) while playing gives States.paused, time scale 0 and the instructions active. The same call in tappedPlay leaves the state alone. A second pause callback does not move the grace stamp. A held button before the grace period stays paused, and a held button after it returns to playing with the time scale at 1. EndGame from the paused state restores the time scale and reaches transitionToMenu.

@@ -2,8 +2,10 @@
    * Runs the round cycle through States. ShowGame sets up a round, Update starts it on a press and
    * ends it on release, and EndGame fades out and clears obstacles, blood and score bars. It then
    * either closes the head and calls ShowMenu, or hands the bonus nuts to Head, which calls
-   * ShowMenu after the last one. The currentState setter shows snow only in the menu and the
-   * instructions only in tappedPlay.
+   * ShowMenu after the last one. If the application is paused or loses focus mid-round, the round
+   * is frozen in the paused state instead of running on unseen, and a new press resumes it. The
+   * currentState setter shows snow only in the menu and the instructions only in tappedPlay and
+   * paused.
    */
   using UnityEngine;
   using System.Collections;
@@ -31,13 +33,16 @@
 	public	int		bonusNuts;
 	
 	private	float	timeOfShow;
+	private	float	timeOfPause;// realtime of the pause or of the return to the app, Time.time stops while paused
+	
+	private	static readonly float RESUME_DELAY = 0.3f;// seconds of real time before a press can resume a paused round
 	
 	
 	private	static readonly int	AD_FREQ = 3;// every n deaths will show an ad
 	private	static readonly int RATE_FREQ = 7;// every n deaths will show a rate dialog
 	
 	
-	public enum States{ inMenu, tappedPlay, playing, transitionToMenu, bonus };
+	public enum States{ inMenu, tappedPlay, playing, transitionToMenu, bonus, paused };
 	public States currentState {
 		get {return _currState;}	
 		set {
@@ -47,7 +52,8 @@
 			if (value == States.inMenu) StartSnowing();
 			else StopSnow();
 			
-			if (value == States.tappedPlay) instructions.SetActive(true);
+			// the instructions double as the prompt to hold again while paused
+			if (value == States.tappedPlay || value == States.paused) instructions.SetActive(true);
 			else instructions.SetActive(false);
 		}
 	}
@@ -73,6 +79,13 @@
 			
 			if (holding && Input.GetMouseButtonUp(0))
 				EndGame();
+			
+		}else if (currentState == States.paused) {
+			
+			// Measured in real time because Time.time is frozen. The delay keeps a touch that is
+			// still registered when the app comes back from resuming the round at once.
+			if (Input.GetMouseButton(0) && Time.realtimeSinceStartup > this.timeOfPause + RESUME_DELAY)
+				ResumeGame();
 			
 		}else if (currentState == States.tappedPlay) {
 			
@@ -114,18 +127,63 @@
 		currentState = States.playing;
 		BGScroll.canScroll = true;
 		BGScroll.resetSpeed();
-		cursor.GetComponent<TrailRenderer>().enabled = true;
-		cursor.GetComponent<CircleCollider2D>().enabled = true;
+		SetCursorActive(true);
 		holding = true;
 	}
 	
+	// Sent by Unity when the app goes to the background. The release that would end the round is
+	// never seen, so the round is frozen instead.
+	private void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			if (currentState == States.playing)
+				PauseGame();
+		} else if (currentState == States.paused)
+			this.timeOfPause = Time.realtimeSinceStartup;// the delay counts from the return
+	}
+	
+	// Losing focus (notification shade, system dialog) loses the hold just the same.
+	private void OnApplicationFocus (bool focusStatus) {
+		if (!focusStatus) {
+			if (currentState == States.playing)
+				PauseGame();
+		} else if (currentState == States.paused)
+			this.timeOfPause = Time.realtimeSinceStartup;
+	}
+	
+	private void PauseGame () {
+		currentState = States.paused;
+		BGScroll.canScroll = false;
+		SetCursorActive(false);
+		holding = false;
+		// stops physics, movement and scaled coroutines until the round resumes
+		Time.timeScale = 0f;
+		this.timeOfPause = Time.realtimeSinceStartup;
+	}
+	
+	private void ResumeGame () {
+		Time.timeScale = 1f;
+		currentState = States.playing;
+		// no resetSpeed here, the round keeps the speed it had reached
+		BGScroll.canScroll = true;
+		SetCursorActive(true);
+		holding = true;
+	}
+	
+	// Time.timeScale is global and outlives this object, so a scene torn down while paused must
+	// not leave the next one frozen.
+	private void OnDestroy () {
+		if (currentState == States.paused)
+			Time.timeScale = 1f;
+	}
+	
 	
 	public void EndGame () {//called by the collision script when hit
+		// WaitAndCloseHead waits in scaled time and would never finish if this came while paused
+		Time.timeScale = 1f;
 		currentState = States.transitionToMenu;
 		transition.FadeIn();
 		BGScroll.canScroll = false;
-		cursor.GetComponent<TrailRenderer>().enabled = false;
-		cursor.GetComponent<CircleCollider2D>().enabled = false;
+		SetCursorActive(false);
 		holding = false;
 		StartCoroutine(WaitAndCloseHead());
 	}
@@ -185,6 +243,11 @@
 		head.SemiClose(bonusNuts);
 	}
 	
+	private void SetCursorActive (bool active) {
+		cursor.GetComponent<TrailRenderer>().enabled = active;
+		cursor.GetComponent<CircleCollider2D>().enabled = active;
+	}
+	
 	private void StartSnowing () {
 		snow.SetActive(true);
 		snow.particleSystem.Play();
